The drawing tests aim the mouse in device points, and these equal canvas pixels only while the view is centred at scale 1. Once the view is panned or zoomed, a test has no way to aim at a chosen canvas pixel, so a tool that misplaces its pixels there could go unnoticed. Let the test board take canvas points under any pan or zoom, and check pen, eraser, eyedropper, shapes and bucket in moved views. Also pin down which axis the horizontal flip mirrors, because checking both flips together cannot tell. Existing board calls must keep working unchanged.

The starting point is the board's own summary: the viewport is the canvas size at scale 1, so device points are canvas pixels. Click simply passes its x and y to Drag as a point, and those numbers go out as device coordinates. The convention is convenient, but it holds only for a view that is centred and unscaled. A test that pans or zooms and then wants to draw has to work out the device points by hand.

The cost of that gap is in coverage. Turning a pointer position into a canvas pixel is the step every drawing tool depends on, and at scale 1 with a centred view that step is the identity. A tool that ignores the view position, or forgets to divide by the scale, gives perfect pixel rows there. Only drawing under a moved view can expose it.

The rule I need already stands beside the zoom check in the pan and zoom test. On a 16 pixel viewport at scale 2, device 4 is canvas P + (4−8)/2, with P the view position and 8 the middle of the viewport. Turned round, the device point is the canvas point minus the view position, times the scale, plus half the viewport. I put that inverse on the board as ToDevice, reading the view position and scale from the canvas at the moment of the call.

An example shows the difference. After the zoom click at (4,4) the view is (6,6) at scale 2. If a test asks for canvas pixel (5,7) by clicking (5,7), the pointer is really over canvas (4.5, 5.5), which is pixel (4,5). ToDevice gives (5−6)·2+8 = 6 and (7−6)·2+8 = 10, and the click at (6,10) is over the wanted pixel. In a view panned to (6,11) at scale 1 the same canvas pixel comes out at device (7,4), and in the home view it stays (5,7).

I considered making Drag and Click themselves take canvas points. That would silently change what existing calls mean: the hand and zoom gestures are naturally device gestures, and the zoom check relies on clicking device (4,4). Selection tests also build a board and mix Click with raw MouseMove and MouseDown calls on the workspace, so both must go on speaking the same coordinates. A separate DragOnCanvas that converts its points and hands them to Drag leaves all of that alone.

DragOnCanvas converts the whole array before Drag sends its first event. That matters if a gesture moves the view while it runs, since converting each point lazily would then aim later points by a view that has already shifted. For drawing tools the view should stay still, but fixing the points first makes the helper predictable. A single point works as a click, so I need no second canvas version of Click.

The constructor currently builds the viewport size inline and keeps no copy. ToDevice needs its middle, so I hold the size in a private field and pass that same value to SetViewport. Reading Canvas.Size instead would be shorter, but the canvas can change size after the board is made while the viewport stays what the board set. The field states what is actually meant.

I leave view flips out of ToDevice on purpose. In the flip test, device (0,0) lands on canvas (15,15) with both flips on, so the mapping there runs 15 − d rather than 16 − d, and a corner-based formula would need a different rule for the pen than for an exclusive rectangle corner. The doc comment says that flips are not reckoned with. The class summary also needs mending, because its claim about device points is conditional, and it now names the condition.

The flip test has a small hole of its own. It turns on the horizontal and the vertical flip before its first click, so it would pass just as well if the two commands were swapped. I click once with only the horizontal flip on and expect the pixel at the right end of row 0, then undo it so the later rows and the later undos see the same layer as before. The combined check that follows then settles the vertical axis too.

For the moved views I want the same three boards in several tests: one at home, one panned with the hand to (6,11), and one zoomed to (6,6) at scale 2. An iterator builds them through the real tools rather than writing the view properties, and it asserts where each moved view ended up, so a failing gesture is reported as such and not as a puzzling pixel row. In all three, canvas x from 2 to 9 and y from 3 to 9 lie inside the viewport. I keep the gestures within those bounds so that nothing depends on how a tool treats a pointer outside the panel.

Exact numbers matter here. With scale 2 and whole view positions, every converted point is a whole device pixel that maps back to a whole canvas coordinate, so tools that round and tools that floor receive the same position as they do at home. That is why I use the scale 2 step and not 3, where the division leaves fractions. Rounding in ToDevice is only there to return a Point.

The pen, eraser and bucket checks compare the entire 16 row canvas, through a small helper that surrounds the interesting rows with blank ones. A stray pixel elsewhere then fails the test. For the eraser I drag along row 5, where the default four pixel width should clear rows 3 to 6, and leave a pen dot on row 7, right below that band. An eraser shifted down by one row would then leave part of the stair on row 3 and take the dot.

For the five shape tools I compare each moved view with the home view instead of spelling out more pictures, because what matters is that the view makes no difference. Comparing alone could pass on blank layers, so the home result must also contain something other than zeros. The bucket gets a literal picture: an outline over x 3 to 8 and rows 3 to 7 with index 2 filling the inside.

One property exists only when zoomed: a canvas pixel covers a block of two by two device pixels. Every position in the block around canvas (4,4) should paint exactly that pixel, and I undo between clicks so each is judged alone. The pen probably takes the pixel the pointer is over, which is what a user expects, and this test holds it to that. I also assert beside the zoom check that ToDevice returns (4,4) for canvas (4,4), since that point stays under the pointer, which ties the helper to a value reached independently.

@@ -18,10 +18,12 @@
 
 /// <summary>
 /// A new canvas in the editor's wiring, with its workspace board fed mouse events as the panel feeds it.
-/// The viewport is the canvas size at scale 1, so device points are canvas pixels. Call only on the GL thread.
+/// The viewport is the canvas size, so device points are canvas pixels while the view is centred, at scale 1
+/// and not flipped; under another pan or zoom, ToDevice finds them. Call only on the GL thread.
 /// </summary>
 sealed class DrawingBoard
 {
+	readonly Size viewport;
 	public readonly EditorViewModel Evm;
 	public readonly AppFactory App;
 	public readonly CanvasEditGroupWorkspaceViewModel Workspace;
@@ -41,7 +43,8 @@
 		// snapping fills an 8 by 8 cell.
 		Evm.SubWindowViewModelFactory.CreateNewCanvas().OK(new Size(width, height), true, new Size(8, 8));
 		Workspace = new CanvasEditGroupWorkspaceViewModel(id!.Value, new ViewModelArgs(App));
-		Workspace.SetViewport(1, new Size(width, height));
+		viewport = new Size(width, height);
+		Workspace.SetViewport(1, viewport);
 	}
 
 	public void Run(CmdName name, object? param = null) => App.Command.Executor.Execute(name, param);
@@ -68,6 +71,23 @@
 	}
 
 	public void Click(int x, int y, SqButtonType button = SqButtonType.Left) => Drag(button, new Point(x, y));
+
+	/// <summary>
+	/// The device point at the top left corner of a canvas pixel, under the current pan and zoom.
+	/// View flips are not reckoned with.
+	/// </summary>
+	public Point ToDevice(Point canvasPoint)
+	{
+		var view = Canvas.ViewPosition;
+		var scale = Canvas.ViewScale;
+		// The view position is the canvas point shown in the middle of the viewport.
+		return Point.Round(new PointF(
+			(canvasPoint.X - view.X) * scale + viewport.Width / 2f,
+			(canvasPoint.Y - view.Y) * scale + viewport.Height / 2f));
+	}
+
+	/// <summary>Drag with canvas points, all converted before the first event; one point is a click.</summary>
+	public void DragOnCanvas(SqButtonType button, params Point[] points) => Drag(button, points.Select(ToDevice).ToArray());
 
 	/// <summary>The current layer's pixels as palette indices, one row a string.</summary>
 	public string[] Pixels()
@@ -250,6 +270,8 @@
 		// Zoom keeps the clicked canvas point under the pointer. At scale 1, device (4,4) is
 		// canvas (4,4); at scale 2 it is P + (4−8)/2, which equals 4 when P = 6.
 		Assert.Equal((new PointF(6, 6), 2f), (c.ViewPosition, c.ViewScale));
+		// The board's own conversion agrees: the clicked canvas point is still at device (4,4).
+		Assert.Equal(new Point(4, 4), b.ToDevice(new Point(4, 4)));
 		b.Workspace.MouseWheel(new Point(8, 8), SqButtonType.None, Keys.None, 1);
 		// One wheel notch steps the scale by 1, from 2 to 3.
 		Assert.Equal(3f, c.ViewScale);
@@ -279,6 +301,10 @@
 	{
 		var b = new DrawingBoard(16, 16);
 		b.Run(CmdName.ViewFlipH);
+		// The horizontal flip alone mirrors x and leaves y, so device (0,0) lands on canvas (15,0).
+		b.Click(0, 0);
+		Assert.Equal("0000000000000001", b.Pixels()[0]);
+		b.Run(CmdName.Undo);
 		b.Run(CmdName.ViewFlipV);
 		// With both flips on, device (0,0) lands on canvas (15,15) and device (14,1) on canvas
 		// (1,14), as rows 14 and 15 show.
@@ -306,6 +332,103 @@
 		b.Drag(SqButtonType.Left, new Point(2, 2), new Point(5, 4));
 		// With the grid shown, the same drag snaps out to the whole 8 by 8 cell at the top left.
 		Assert.Equal(Enumerable.Repeat("1111111100000000", 8).Concat(Enumerable.Repeat("0000000000000000", 8)), b.Pixels());
+	});
+
+	/// <summary>
+	/// Three 16 by 16 boards: the view at home, panned by the hand and zoomed in.
+	/// Canvas x 2 to 9 and y 3 to 9 are in sight on all of them.
+	/// </summary>
+	static IEnumerable<DrawingBoard> boardsByView()
+	{
+		yield return new DrawingBoard(16, 16);
+
+		var panned = new DrawingBoard(16, 16);
+		panned.Tool(Tools.Hand);
+		panned.Drag(SqButtonType.Left, new Point(8, 8), new Point(10, 5));
+		Assert.Equal((new PointF(6, 11), 1f), (panned.Canvas.ViewPosition, panned.Canvas.ViewScale));
+		yield return panned;
+
+		var zoomed = new DrawingBoard(16, 16);
+		zoomed.Tool(Tools.Zoom);
+		zoomed.Click(4, 4);
+		Assert.Equal((new PointF(6, 6), 2f), (zoomed.Canvas.ViewPosition, zoomed.Canvas.ViewScale));
+		yield return zoomed;
+	}
+
+	/// <summary>All 16 rows of a 16 by 16 layer: the given rows from top on, blank ones around them.</summary>
+	static string[] picture(int top, params string[] rows)
+	{
+		var blank = new string('0', 16);
+		return [.. Enumerable.Repeat(blank, top), .. rows, .. Enumerable.Repeat(blank, 16 - top - rows.Length)];
+	}
+
+	[Fact]
+	public void PenEraserAndEyedropperHitTheSamePixelsInEveryView() => gl.Run(() =>
+	{
+		foreach (var b in boardsByView())
+		{
+			b.Tool(Tools.Pen);
+			b.DragOnCanvas(SqButtonType.Left, new Point(3, 3), new Point(4, 3), new Point(4, 4), new Point(5, 4), new Point(5, 5));
+			b.DragOnCanvas(SqButtonType.Left, new Point(5, 7));
+			Assert.Equal(picture(3, "0001100000000000", "0000110000000000", "0000010000000000", "0000000000000000", "0000010000000000"), b.Pixels());
+			b.Tool(Tools.Eraser);
+			// The 4-wide eraser along row 5 clears rows 3 through 6, so the dot on row 7 stays.
+			b.DragOnCanvas(SqButtonType.Left, new Point(2, 5), new Point(8, 5));
+			Assert.Equal(picture(7, "0000010000000000"), b.Pixels());
+			b.Canvas.Palette.MainColorIndex = 2;
+			b.Tool(Tools.Eyedropper);
+			b.DragOnCanvas(SqButtonType.Left, new Point(5, 7));
+			Assert.Equal(1, b.Canvas.Palette.MainColorIndex);
+		}
+	});
+
+	[Fact]
+	public void ShapesAreTheSameInEveryView() => gl.Run(() =>
+	{
+		foreach (var tool in new[] { Tools.Line, Tools.DrawRectangle, Tools.FillRectangle, Tools.DrawEllipse, Tools.FillEllipse })
+		{
+			string[]? home = null;
+			foreach (var b in boardsByView())
+			{
+				b.Tool(tool);
+				b.DragOnCanvas(SqButtonType.Left, new Point(3, 3), new Point(5, 4), new Point(9, 8));
+				// The first board is the one at home; the others must match it.
+				home ??= b.Pixels();
+				Assert.Equal(home, b.Pixels());
+			}
+			Assert.NotEqual("", string.Concat(home!).Trim('0'));
+		}
+	});
+
+	[Fact]
+	public void BucketFillsTheClickedRegionInEveryView() => gl.Run(() =>
+	{
+		foreach (var b in boardsByView())
+		{
+			b.Evm.ViewModels.ToolOption.Shape_SetLineWidth(1);
+			b.Evm.ViewModels.ToolOption.Bucket_SetOutlineFill(false);
+			b.Tool(Tools.DrawRectangle);
+			b.DragOnCanvas(SqButtonType.Left, new Point(3, 3), new Point(9, 8));
+			b.Canvas.Palette.MainColorIndex = 2;
+			b.Tool(Tools.Bucket);
+			b.DragOnCanvas(SqButtonType.Left, new Point(5, 5));
+			Assert.Equal(picture(3, "0001111110000000", "0001222210000000", "0001222210000000", "0001222210000000", "0001111110000000"), b.Pixels());
+		}
+	});
+
+	[Fact]
+	public void EveryDevicePixelOfAZoomedCanvasPixelPaintsIt() => gl.Run(() =>
+	{
+		var b = boardsByView().Last();
+		b.Tool(Tools.Pen);
+		// At scale 2 a canvas pixel covers 2 by 2 device pixels.
+		var corner = b.ToDevice(new Point(4, 4));
+		foreach (var (x, y) in new[] { (0, 0), (1, 0), (0, 1), (1, 1) })
+		{
+			b.Click(corner.X + x, corner.Y + y);
+			Assert.Equal(picture(4, "0000100000000000"), b.Pixels());
+			b.Run(CmdName.Undo);
+		}
 	});
 
 	static T window<T>() where T : Form
